JsonNetResult offers a `Settings` property, but it is only filled in when the parameterless constructor is used. The constructor that takes data and a request behaviour, which is how every action in the app builds its JSON results, leaves `Settings` null. So reading or adjusting `Settings` on those results fails with a null reference. Serialization then runs without the reference-loop rule the class means to apply. Every instance should carry the same default settings whichever constructor made it, so that callers can rely on `Settings` being there.

The class has two constructors. The parameterless one assigns `Settings` a fresh `JsonSerializerSettings` with `ReferenceLoopHandling` set to `Error`, and its comment explains why: a self-referencing object graph should throw rather than be written endlessly. The second constructor takes `data` and a `JsonRequestBehavior`. It assigns `Data` and `JsonRequestBehavior` and nothing else. It does not chain to the first, so the backing field `_settings` keeps its default of null.

That second constructor is the one the application actually uses. The match controller's actions all return `new JsonNetResult(something, JsonRequestBehavior.AllowGet)`. Every result the app produces therefore has a null `Settings`. Because the setter is private, a caller who gets such a result cannot repair it. An expression like `result.Settings.NullValueHandling = ...` throws a `NullReferenceException`, even though the property is public and looks usable.

Inside `ExecuteResult` the null goes straight into `JsonSerializer.Create(Settings)`. As far as I know, Json.NET accepts a null there and simply skips applying any settings. So today the serializer for these results never receives the explicit loop-handling rule. It falls back to whatever the library's own default is. The class clearly intends one configuration for all its output, and right now only instances from the parameterless constructor get it.

The fix that fits the code is to have the data constructor chain to the parameterless one with `: this()`. The defaults are then built in exactly one place, and the data constructor only adds what is specific to it. I considered two alternatives. One is to copy the settings initialiser into the second constructor, but then the two blocks would drift apart the next time someone tunes the defaults. The other is to fall back to new settings inside `ExecuteResult` when `Settings` is null. That would paper over the problem only at serialization time and still leave the public property null for anyone reading it beforehand. Chaining fixes the actual cause and keeps `ExecuteResult` as it is.

Order matters slightly. With `: this()`, the parameterless body runs first and sets `Settings`, then the data constructor's body sets `Data` and `JsonRequestBehavior`. The two bodies touch different properties, so nothing is overwritten. The base `JsonResult` constructor still runs before both, as it does today. The constructor signatures stay the same, so every existing call still compiles and means the same thing.

Here are two examples. `new JsonNetResult(new { Agreement = true }, JsonRequestBehavior.AllowGet)` today gives an object whose `Settings` is null. After the change, `Settings` is a non-null instance with `ReferenceLoopHandling == ReferenceLoopHandling.Error`. Serializing that anonymous object gives `{"Agreement":true}` both before and after. Json.NET's default loop handling is, I believe, also `Error`, so ordinary payloads probably serialize identically. The difference shows up for callers who touch `Settings` and for cases where the intended configuration must hold regardless of library defaults. Take a graph where an object's property points back to the object itself. After the change it is serialized with the explicit `Error` rule and throws during `serializer.Serialize`. Because the class serializes into a `StringWriter` first, no partial body reaches the response before the exception.

Besides the constructor, two comments need to reflect the new guarantee. The file header describes what `ExecuteResult` does, and should also say that every instance starts from the same serializer settings. At the point where the serializer is created, a short note that `Settings` is always set by the constructors explains why no null handling is needed there. I leave the existing "// Constructor" comments and the loop-handling explanation alone, since they remain true.

A test should construct a result through the data constructor and assert three things: `Settings` is not null, its `ReferenceLoopHandling` equals `Error`, and `Data` and `JsonRequestBehavior` hold the values passed in. A second case should build a result from the parameterless constructor and check that it carries the same loop-handling value, so both paths are held to one configuration. A third test could run `ExecuteResult` against a mocked context with a self-referencing object and expect a serialization exception before anything is written to the response.

@@ -1,7 +1,8 @@
 /*
  * Writes an MVC action result as JSON using Json.NET instead of the framework's built-in
  * serializer. ExecuteResult first checks the context and whether GET is allowed, then sets the
- * content type and encoding, and only then serializes Data, if any.
+ * content type and encoding, and only then serializes Data, if any. Every instance, whichever
+ * constructor made it, starts from the same serializer Settings.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,7 +34,9 @@
         }
 
         // Constructor
+        // Chains to the parameterless constructor so that Settings is never left null.
         public JsonNetResult(Object data, JsonRequestBehavior jsonRequestBehavior)
+            : this()
         {
             Data = data;
             JsonRequestBehavior = jsonRequestBehavior;
@@ -68,6 +71,7 @@
             if (Data == null)
                 return;    // if there is no data, we don't need to serialize
 
+            // Settings is always set by the constructors, so the configured rules apply here.
             var serializer = JsonSerializer.Create(Settings);
 
             using (var stringWriter = new StringWriter())
